The swipe tutorial ignores the player until a swipe succeeds. Its finger keeps sweeping by itself while someone is touching the screen, and a drag that is too short ends with no sign of why nothing happened. Make the demonstration finger follow the player's touch sideways, looking faint until the drag is long enough to count. If the touch ends without a swipe or is cancelled, the sweep should carry on from there. Finger moves should keep one pace whatever their length, including the opening one from centre, which is now half speed. What dismisses the tutorial must not change.

The overlay teaches one gesture, yet it gives the player nothing back while that gesture is being tried. TouchesBegan only records swipeStartX, and TouchesEnded compares it with the end X. Between those two moments there is no reaction at all. The finger goes on with its own loop, because StartAnimation chains a move and a callback that starts the next move, and no touch handler interferes with that chain.

The weak case is the near miss. If TouchHelper.IsSwipe says no, TouchesEnded simply falls through, and the player sees the same sweep as before with no hint that the drag was recognised but too short. For a tutorial that is exactly the moment that needs an answer, so I want the finger to show the player's own drag and to show when it has become long enough.

The natural signal is already in the class. IsSwipe takes the start X and another X, so I can ask it the same question on every move that TouchesEnded asks at the end. The finger is faint while the answer is no and fully opaque once it is yes. I prefer this to a distance limit of my own, since a second limit could drift from the one that actually dismisses the layer. MoveThresholdX has a tempting name, but the finger's sweep is what it describes, and I have no ground to treat it as the swipe length.

For the position I set the finger's X to the touch's X and leave its Y alone, because the gesture is horizontal and the demonstration runs along one line. The alternative is to shift the finger by the distance dragged from wherever the sweep had left it. That avoids a jump at first contact, but a finger caught near the right side would then run off the screen on a rightward drag, or need clamping that hides the movement. Lining it up with the touch has neither problem. It does rely on ResolveTouch giving X in the same units as the layer's positions, which is probably so but is worth checking on a device.

The sweep has to stop while the player is in control. Stopping all actions on the finger ends the current move and also discards the callback waiting behind it. That second part matters: if the callback survived, it would start a new move in the middle of the drag and the two would fight over the position. The finger's sweep is the only action StartAnimation gives it, so stopping everything is probably as precise as it needs to be.

Giving the finger back needs more care, because StartAnimation assumes a trip always takes MoveThresholdTime. That is right between LeftX and RightX but wrong from an arbitrary point. The existing code already shows the flaw: its first trip starts at centre, covers half the distance and still takes the full second. Once a player can leave the finger anywhere, that uneven pace would turn up after every failed attempt.

So the duration becomes proportional to the distance from the finger's present X to its target, with the full LeftX to RightX distance taking MoveThresholdTime. On an 800-wide screen those points are 200 and 600. The opening move from 400 to 200 takes 1.0 second under the present lines and 0.5 under the new ones. The regular sweeps of 400 units still take 1.0 second. This makes the opening trip visibly quicker, which the task states outright.

Direction on release also matters. If I kept whatever ToRight held when the touch began, a finger released right beside its target would have a move of almost no length, followed at once by a turn. Instead I head for the farther side: rightwards if the finger is left of the midpoint, leftwards otherwise. Every resumed move is then at least half a sweep long, and a finger released exactly at centre goes left, the same as the opening move.

Take a drag on that 800-wide screen that starts at 650, ends at 700 and is too short for IsSwipe. Today the finger never reacts and the loop continues. With the new lines the finger jumps to 650, follows to 700 while faint, then turns opaque on release and travels to 200. That is 500 units, so it takes 1.25 seconds, after which the ordinary one-second sweeps resume. A plain tap behaves the same way with no travel in between.

The director can be paused, and TouchesEnded deliberately leaves the tutorial up in that state. It would mislead to show a drag as long enough when letting go would not dismiss anything, so a touch that begins while paused does not take hold of the finger, and moves during a pause are ignored. The start X is still recorded before that check, so a touch that begins in a pause and ends after it is judged exactly as it is now. If a pause arrives during a drag, the release still hands the finger back, and the restarted sweep should simply wait for the director to resume.

I also need to know whether the finger is actually held. A move can reach this layer without a matching begin, for instance if the overlay appears while a touch is already down, and with several touches one can lift while another keeps moving. FingerHeld covers both: moves count only while it is set, and a release does nothing unless it was set. The latter also prevents a second sweep from starting on top of a running one. I leave the choice of touches[0] as it is, since changing which touch is measured would alter what dismisses the layer.

Cancelled touches need their own path. Without one, an interrupted drag would leave the finger faint and motionless until the next touch. TouchesCancelled therefore releases the finger and never evaluates a swipe, so an interruption cannot dismiss the tutorial. On a successful swipe, TouchesEnded returns straight after RemoveFromParent, as there is no point restarting an animation on a layer that has just gone.

Callers have nothing to adapt to. GameLayer creates the overlay with the parameterless constructor, and the stage tests ask whether the layer is shown or not; both the constructor call and the condition for removal stay as they are. The comments do need attention: the one on MoveThresholdTime promises the same time for each one-way move, the one on swipeStartX mentions only the end comparison, and the one in StartAnimation describes the slow first trip.

Tests should pin down the near miss first: after a short drag the layer is still shown, the finger is opaque again and it heads for the farther side. Next, a move without a begin must leave the sweep alone, and a cancelled touch must restart it without removing the layer. A long drag should make the finger opaque before release and remove the layer on release, and the same drag released while paused should leave it showing. The opening move's duration, half of MoveThresholdTime, is worth an assertion too, because it is the one timing that changes for a player who never touches the screen early.

@@ -2,8 +2,11 @@
  * Swipe tutorial overlay. It darkens the screen and shows swipe arrows, a looping frame animation
  * near the top, and a finger that slides back and forth between points a quarter screen width
  * either side of centre. A swipe, measured from the first touch's X at begin and end, removes the
- * layer unless the director is paused. The constructor computes LeftX and RightX and adds the
- * finger before StartAnimation, which reads both.
+ * layer unless the director is paused. While the player touches the screen, the finger stops its
+ * own sweep and follows the touch, faint until the drag is long enough to count as a swipe. When
+ * the touch ends without a swipe or is cancelled, the sweep goes on from where the finger is.
+ * The constructor computes LeftX and RightX and adds the finger before StartAnimation, which
+ * reads all three.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,12 +32,24 @@
         private const int AnimationOrderZ = 0;
 
         /// <summary>
-        /// Seconds for each one-way finger move.
+        /// Seconds for a finger move over the whole distance between LeftX and RightX. Other
+        /// distances take proportionally less or more, so the pace is always the same.
         /// </summary>
         private const float MoveThresholdTime = 1.0f;
 
         /// <summary>
-        /// X of the first touch at TouchesBegan, compared with the end X in TouchesEnded.
+        /// Opacity of the finger while it sweeps, and while a drag is long enough to be a swipe.
+        /// </summary>
+        private const byte FingerOpacity = 255;
+
+        /// <summary>
+        /// Opacity of the finger while it follows a drag that is still too short.
+        /// </summary>
+        private const byte ShortDragFingerOpacity = 128;
+
+        /// <summary>
+        /// X of the first touch at TouchesBegan, compared with the current X while the touch moves
+        /// and with the end X in TouchesEnded.
         /// </summary>
         private float swipeStartX = 0;
 
@@ -54,6 +69,14 @@
         }
 
         private bool ToRight
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True while the finger follows the player's touch instead of sweeping by itself.
+        /// </summary>
+        private bool FingerHeld
         {
             get; set;
         }
@@ -74,6 +97,22 @@
         {
             base.TouchesBegan(touches);
             this.swipeStartX = TouchHelper.ResolveTouch(touches[0]).X;
+            // No swipe counts while the director is paused, so the finger does not react either.
+            if (!CCDirector.SharedDirector.IsPaused)
+            {
+                this.HoldFinger(this.swipeStartX);
+            }
+        }
+
+        public override void TouchesMoved(List<CCTouch> touches)
+        {
+            base.TouchesMoved(touches);
+            // A move can arrive without a touch that took hold of the finger, for example when
+            // the layer appears in the middle of a touch. The sweep then goes on undisturbed.
+            if (this.FingerHeld && !CCDirector.SharedDirector.IsPaused)
+            {
+                this.MoveHeldFinger(TouchHelper.ResolveTouch(touches[0]).X);
+            }
         }
 
         public override void TouchesEnded(List<CCTouch> touches)
@@ -86,8 +125,18 @@
                 if (TouchHelper.IsSwipe(this.swipeStartX, swipeEndX))
                 {
                     RemoveFromParent();
+                    return;
                 }
             }
+
+            this.ReleaseFinger();
+        }
+
+        public override void TouchesCancelled(List<CCTouch> touches)
+        {
+            base.TouchesCancelled(touches);
+            // An interrupted touch is never a swipe; it only gives the finger back.
+            this.ReleaseFinger();
         }
         #endregion
 
@@ -152,14 +201,54 @@
             this.AddChild(Finger, FingerOrderZ);
         }
 
+        /// <summary>
+        /// Stops the sweep and lines the finger up with the player's touch.
+        /// </summary>
+        private void HoldFinger(float touchX)
+        {
+            // This also drops the pending callback that would start the next move.
+            Finger.StopAllActions();
+            this.FingerHeld = true;
+            this.MoveHeldFinger(touchX);
+        }
+
+        private void MoveHeldFinger(float touchX)
+        {
+            Finger.PositionX = touchX;
+            // The same check as in TouchesEnded, so a solid finger means that letting go now
+            // completes the swipe.
+            bool isSwipe = TouchHelper.IsSwipe(this.swipeStartX, touchX);
+            Finger.Opacity = isSwipe ? FingerOpacity : ShortDragFingerOpacity;
+        }
+
+        /// <summary>
+        /// Lets the finger sweep again from where the touch left it.
+        /// </summary>
+        private void ReleaseFinger()
+        {
+            if (!this.FingerHeld)
+            {
+                return;
+            }
+
+            this.FingerHeld = false;
+            Finger.Opacity = FingerOpacity;
+            // Heading for the farther side keeps the first move from being a mere twitch.
+            this.ToRight = Finger.PositionX < (this.LeftX + this.RightX) / 2;
+            this.StartAnimation();
+        }
+
         private void StartAnimation()
         {
-            // ToRight starts false, so the first move goes from centre to LeftX. That half-length
-            // trip still takes a full second; later trips cover LeftX to RightX.
+            // ToRight starts false, so the first move goes from centre to LeftX. Later moves cover
+            // LeftX to RightX, except the one that follows a released touch.
             float posX = this.ToRight ? this.RightX : this.LeftX;
             float posY = Finger.PositionY;
             CCPoint point = new CCPoint(posX, posY);
-            CCMoveTo move = new CCMoveTo(MoveThresholdTime, point);
+            // The time follows the distance, so the finger keeps one pace from any start.
+            float distance = MathHelper.Distance(Finger.PositionX, posX);
+            float moveTime = MoveThresholdTime * distance / (this.RightX - this.LeftX);
+            CCMoveTo move = new CCMoveTo(moveTime, point);
             // When each move ends, this flips the direction and starts a new move-plus-callback
             // sequence. That keeps the finger sweeping with no fixed end.
             CCCallFuncN update = new CCCallFuncN((node) =>
